Texts reworded for other calendar services read badly in Korean. Catalog texts are written for "Google" or "Google 캘린더", and the particle after the name is chosen for that word. When the name is swapped for another service's display name, the particle stays as it was, so a vowel-final name can end up with 을 or 이, and a consonant-final one with 를, 가 or 로. Messages such as "not connected" or "sign out?" then look broken. The rewording should keep Korean particles in agreement with whatever name replaces Google. Every other part of the text should stay exactly as it is today.

ReplaceGoogle makes three plain string replacements in a row. "Google Calendar" and "Google 캘린더" become the service name first, and then any remaining "Google" does too. BrandFor calls it for CalDAV kinds with ServiceName(service). The Microsoft provider calls it as well, after swapping the calendar wording itself. The swap looks only at the name. The character right after the name is never looked at. In Korean that character is often a particle, and its form depends on how the word before it ends.

"Google" is read 구글. It ends in ㄹ, so text written for it uses 을, 이, 은, 과 and 로. "Google 캘린더" ends in a vowel, so text written for it uses 를, 가, 는, 와 and 로. When the name changes, each of those forms can be wrong. Take a consonant-final display name such as "Family Plan". A line like "Google 캘린더를 연결할까요?" becomes "Family Plan를 연결할까요?" today, where 을 is correct. "Google로 로그인" becomes "Family Plan로 로그인", where 으로 is correct. A vowel-final name breaks the lines that were written for plain "Google" instead.

So the fix belongs inside the replacement itself. It has to know where each name was put and mend the particle that follows. Mending the finished string afterwards would not work, because by then nobody knows which 을 or 로 follows the name and which belongs to some other word. I keep the three passes and their order. That way, if a name happens to contain one of the later search words, the result is the same as today. Each pass becomes a loop that finds the word with an ordinal search and appends the name. It then looks at the text right after the word. String.Replace is ordinal as well, so the matches are the same as before.

To choose a particle I need the last sound of the name. There are three classes: vowel, ㄹ, and any other consonant. ㄹ needs its own class because it takes the consonant form of every pair except 으로/로, where it takes 로 (구글로, not 구글으로). For a Hangul syllable the final is exact: (code − U+AC00) mod 28, where 0 means no final and 8 means ㄹ. For a digit I use its Korean reading. 1, 7 and 8 (일, 칠, 팔) end in ㄹ, 0, 3 and 6 (영, 삼, 육) end in another consonant, and the rest end in a vowel. Trailing punctuation is skipped, since it is not read aloud.

Latin names are the hard part. I use the way loanwords are usually written in Hangul. A final l reads as ㄹ. m, n and ng keep a consonant. A k or p right after a vowel letter keeps a consonant (룩, 컵), and so does the k of "ck". A silent e after a consonant is dropped before the test, so "Google" still comes out as ㄹ and a name ending in "ne" or "me" comes out as a consonant. In that silent-e case a k no longer counts, as in 메이크. Every other ending counts as a vowel: t, d, s, r, y and the vowels themselves. This is a heuristic and some words will be read wrongly. Still, it is right for the common endings, though where it misreads a name it can turn a particle that agrees today into one that does not. Letters from other scripts count as vowel-final.

Next, I need to decide what counts as a particle. I keep a small table of pairs, with the consonant form first: 으로/로, 이나/나, 을/를, 이/가, 은/는 and 과/와. The two-syllable forms are listed first so that "이나" is not taken for "이" followed by 나. The main risk is an ordinary word that starts with a particle syllable and is glued to the name, such as "Google로그인". So a matched form counts only if it ends the text, or is followed by something that is not a Hangul syllable, or is followed by one of 는, 도, 의 or 만. Those four cover stacked particles like 으로는 or 와의. "Google로그인" with the name "Plan" therefore becomes "Plan로그인". The 로 is left alone because 그 follows it. A space after the name stops the check at once, so "Google 계정" is untouched.

When a form matches, the correct form for the name's class is written in its place. The rewrite only ever picks a form from the same pair. So a particle that already agrees is written back unchanged, and running the rewording twice gives the same text. Text without any Korean particle after a replaced name comes out character for character as before. That is what BrandFor's callers in other languages rely on.

Here are two worked inputs. "Google 캘린더를 연결할까요?" with "Family Plan" is "Family Plan를 연결할까요?" today. Under the new lines it is "Family Plan을 연결할까요?", because the name ends in n, which is a consonant, and 을 is that pair's consonant form. "Google과의 연결이 끊겼습니다" with "Family" is "Family과의 …" today. It becomes "Family와의 …", because y counts as a vowel and 의 is an allowed follower. With the name "Google" itself, "Google로" stays "Google로" through the ㄹ rule.

Some edge cases. A null name used to remove the word, because Replace with a null value deletes. StringBuilder.Append(null) also appends nothing, so removal still happens. The sound lookup treats null like an empty name and takes the vowel forms. A null text still throws as before, and BrandFor still returns null for null before it gets there. A name found near the end of the text is guarded by a length check before the ordinal compare, so the compare never reads past the end.

I considered adding a parameter to each catalog string with its own particle marker. That would touch the stored catalog and every caller. Mending the particles here covers every current path through BrandFor and ReplaceGoogle at once. The Microsoft provider replaces "Google Calendar" with its own product name before it calls ReplaceGoogle. Particles after that first replacement are probably still left as they are, so that provider still has to be checked.

The new code needs StringBuilder, so System.Text joins the imports. BrandFor's summary should also say that particles are mended, since its comment describes the rewording. ServiceName, BrandFor's branching and every other member stay as they are.

Tests should pin down several things. Each pair should be rewritten after a vowel-final, an ㄹ-final and a consonant-final name, including the 으로/로 split for ㄹ. The "Google 캘린더" pass should work on vowel-form particles. A glued word such as "로그인" should be left untouched. Stacked particles such as "와의" should be mended. Hangul names should use their exact final, and digits should follow their Korean reading. Plain English catalog text should come out exactly as it did before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FamilyPlanner
@@ -15,6 +16,24 @@
         internal const string Microsoft = "microsoft";
         private const string GoogleHolidaySuffix = "#holiday@group.v.calendar.google.com";
 
+        // Korean particle pairs, the form after a final consonant first. Text worded for
+        // "Google" (ending in ㄹ) or "Google 캘린더" (ending in a vowel) can carry either form,
+        // so both are recognised. Longer forms come first so "이나" is not read as "이".
+        private static readonly string[][] Particles =
+        {
+            new[] { "으로", "로" },
+            new[] { "이나", "나" },
+            new[] { "을", "를" },
+            new[] { "이", "가" },
+            new[] { "은", "는" },
+            new[] { "과", "와" }
+        };
+
+        // Syllables that may follow a particle without making it the start of another word.
+        private const string ParticleTails = "는도의만";
+
+        private enum FinalSound { Vowel, Rieul, Consonant }
+
         private static readonly ICalendarProvider[] Providers =
         {
             new GoogleCalendarProvider(),
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// Catalog text is worded for Google. CalDAV providers return it unchanged, so the
-        /// rewording for their kinds happens here.
+        /// rewording for their kinds happens here; a Korean particle right after the replaced
+        /// name is made to agree with the new name's last sound.
         /// </summary>
         internal static string BrandFor(string service, string text)
         {
@@ -115,9 +135,56 @@
             return provider == null ? text : provider.Brand(text);
         }
 
+        /// <summary>
+        /// Puts the name in place of "Google Calendar", "Google 캘린더" and "Google", in that order,
+        /// and lets a Korean particle right after each replaced word agree with the name.
+        /// </summary>
         internal static string ReplaceGoogle(string text, string name)
         {
-            return text.Replace("Google Calendar", name).Replace("Google 캘린더", name).Replace("Google", name);
+            FinalSound sound = FinalSoundOf(name);
+            text = ReplaceWord(text, "Google Calendar", name, sound);
+            text = ReplaceWord(text, "Google 캘린더", name, sound);
+            return ReplaceWord(text, "Google", name, sound);
+        }
+
+        private static string ReplaceWord(string text, string word, string name, FinalSound sound)
+        {
+            int at = text.IndexOf(word, StringComparison.Ordinal);
+            if (at < 0) return text;
+            var result = new StringBuilder(text.Length);
+            int from = 0;
+            while (at >= 0)
+            {
+                result.Append(text, from, at - from).Append(name);
+                from = at + word.Length;
+                from += AppendParticle(result, text, from, sound);
+                at = text.IndexOf(word, from, StringComparison.Ordinal);
+            }
+            result.Append(text, from, text.Length - from);
+            return result.ToString();
+        }
+
+        /// <summary>Writes the agreeing form of a particle found at <paramref name="at"/>; returns how much of the text it stood for.</summary>
+        private static int AppendParticle(StringBuilder result, string text, int at, FinalSound sound)
+        {
+            foreach (string[] pair in Particles)
+            {
+                foreach (string form in pair)
+                {
+                    if (at + form.Length > text.Length || string.CompareOrdinal(text, at, form, 0, form.Length) != 0) continue;
+                    if (!EndsParticle(text, at + form.Length)) continue;
+                    // ㄹ takes 로, not 으로, but the consonant form of every other pair.
+                    bool consonantForm = sound == FinalSound.Consonant || (sound == FinalSound.Rieul && pair[0] != "으로");
+                    result.Append(consonantForm ? pair[0] : pair[1]);
+                    return form.Length;
+                }
+            }
+            return 0;
+        }
+
+        private static bool EndsParticle(string text, int at)
+        {
+            return at >= text.Length || !IsHangulSyllable(text[at]) || ParticleTails.IndexOf(text[at]) >= 0;
         }
 
         internal static bool IsHolidayCalendar(GoogleCalendarSetting calendar)
@@ -161,5 +228,60 @@
                 .ToList();
             return mine.FirstOrDefault(x => x.Primary && x.Editable) ?? mine.FirstOrDefault(x => x.Editable);
         }
+
+        /// <summary>
+        /// The last sound of a name as it is read in Korean. Trailing punctuation is not read;
+        /// a Hangul syllable gives its own final, a digit its Korean reading and a Latin ending
+        /// the way loanwords are usually written in Hangul. Anything else counts as a vowel.
+        /// </summary>
+        private static FinalSound FinalSoundOf(string name)
+        {
+            string text = name ?? "";
+            int end = text.Length - 1;
+            while (end >= 0 && !char.IsLetterOrDigit(text[end])) end--;
+            if (end < 0) return FinalSound.Vowel;
+            char last = text[end];
+            if (IsHangulSyllable(last))
+            {
+                int tail = (last - '\uAC00') % 28;
+                return tail == 0 ? FinalSound.Vowel : tail == 8 ? FinalSound.Rieul : FinalSound.Consonant;
+            }
+            // 일, 칠 and 팔 end in ㄹ; 영, 삼 and 육 in another consonant.
+            if (last >= '0' && last <= '9') return "178".IndexOf(last) >= 0 ? FinalSound.Rieul : "036".IndexOf(last) >= 0 ? FinalSound.Consonant : FinalSound.Vowel;
+            if (last < '\u0080') return LatinFinalSound(text.Substring(0, end + 1));
+            return FinalSound.Vowel;
+        }
+
+        /// <summary>
+        /// A final l reads as ㄹ; m, n, ng, and a k or p after a vowel letter (or the k of "ck")
+        /// keep a consonant. A silent e after a consonant is dropped first. t, d, s, r and the
+        /// other endings read as vowel-final.
+        /// </summary>
+        private static FinalSound LatinFinalSound(string word)
+        {
+            string text = word.ToLowerInvariant();
+            bool silentE = text.Length > 2 && text[text.Length - 1] == 'e' && char.IsLetter(text[text.Length - 2]) && !IsVowelLetter(text[text.Length - 2]);
+            if (silentE) text = text.Substring(0, text.Length - 1);
+            char last = text[text.Length - 1];
+            if (last == 'l') return FinalSound.Rieul;
+            if (last == 'm' || last == 'n') return FinalSound.Consonant;
+            if (last == 'g' && text.EndsWith("ng", StringComparison.Ordinal)) return FinalSound.Consonant;
+            if ((last == 'k' || last == 'p') && !silentE && text.Length > 1)
+            {
+                char before = text[text.Length - 2];
+                if (IsVowelLetter(before) || (last == 'k' && before == 'c')) return FinalSound.Consonant;
+            }
+            return FinalSound.Vowel;
+        }
+
+        private static bool IsVowelLetter(char c)
+        {
+            return "aeiou".IndexOf(c) >= 0;
+        }
+
+        private static bool IsHangulSyllable(char c)
+        {
+            return c >= '\uAC00' && c <= '\uD7A3';
+        }
     }
 }
